A body line can hold a Value or Cost that is not a real number. Json.NET accepts NaN and the infinities for a nullable double, and code that builds a line can pass them too. Such a line looks as if it has a figure, and one of them turns a whole bill total into NaN. Treat a non-finite Value or Cost as no figure, so it reads as null like a field that was never sent, whether it comes from JSON, the constructor or assignment. Finite figures must be kept exactly, and one bad figure must not make the line unreadable.

Value and Cost are plain auto-properties of type double? today, so they store whatever they are handed. The type already has a way to say that there is no figure, namely null, and the opening comment promises exactly that for fields the JSON leaves out. A double also has three values that are not figures at all: NaN, positive infinity and negative infinity. Nothing here keeps them apart from real readings, so HasValue is true for them.

They can arrive without anyone doing anything odd. Json.NET reads the bare symbols NaN, Infinity and -Infinity, and it also parses the quoted string "NaN" into a double? property. On newer runtimes a literal too large for a double, such as 1e999, parses to infinity instead of failing. On the building side, a caller who divides a zero cost by a zero quantity gets NaN and can hand it straight to the constructor.

The damage shows up away from the line itself. Take three lines with costs 12.5, NaN and 7.5. With the present property the second line reports a cost, and a LINQ Sum over Cost gives NaN for the whole set. If the second line reads null instead, Sum skips it and gives 20. The caller can still see which line has no cost, because that one is null. Body lines are fetched by bill through GetBillBodylines as a list, so totalling them is a probable use.

The first decision is what to do with a bad figure. Throwing from the setter is the strict answer, but Json.NET goes through the same setter, so one NaN would abort deserialization of the entire list and the caller would lose every good line with it. Substituting zero is worse, since zero is a legitimate cost and would make the line look free. Null is the state the type already uses for an absent figure, and code that handles partial JSON has to cope with it anyway.

The second decision is where the rule lives. A custom JsonConverter on the two properties would cover reading but not the constructor or a later assignment. A check in the constructor alone would miss JSON, because Json.NET uses the parameterless constructor and then sets properties. The setter is the one point all three routes share: the constructor already writes Value = value and Cost = cost through the properties, so those assignments need no change. Each property therefore gets a backing field and a setter that applies the rule.

Both properties need identical treatment, so the test belongs in one small private static method rather than being written twice. I check double.IsNaN and double.IsInfinity, because double.IsFinite is missing on older targets this library may well support. IsInfinity covers both signs. The method returns its argument untouched in every other case, so null stays null, and 0, negative amounts and double.MaxValue pass through with no rounding or clamping.

The JSON contract has to hold still. The property names, types and JsonProperty keys "value" and "cost" remain as they are, and the private fields carry no attribute, so Json.NET's default contract ignores them. What does change on writing is the bad case: by default Json.NET writes a NaN double as the string "NaN", which puts text where a number belongs. With the rule in place the property is null by then, so the key is written as null, or omitted if the serializer settings drop nulls.

There is a cost to this choice. A line whose cost was sent as NaN becomes indistinguishable from a line whose cost was not sent. I think that is acceptable, since neither gives the caller a number to work with, and an extra flag would widen the public model for a case that only says the figure is unusable. The units are left alone: a line can keep its CostUnit while Cost is null, which is already possible with partial JSON.

One group of callers would notice. Code that tests double.IsNaN(line.Cost.Value) would now hit a null, and reading Value on an empty nullable throws InvalidOperationException. Such code would already have to guard against null for unsent fields, so I expect little of it, but a search for IsNaN and IsInfinity around body lines is still worth doing. Anyone assigning NaN and reading it back gets null, and the documentation on the properties and the constructor should say so.

The comments need to keep pace. The opening comment explains null only as the result of an unsent field, which would no longer be the whole story, and the constructor's remark about Value and Cost should mention that a non-finite argument ends up as null. Otherwise a reader who passes double.NaN would have to trace the setters to learn why it vanished.

Tests should pin each route separately. Deserializing {"value": NaN, "cost": 4.2} should give a null Value and a Cost of 4.2, and the quoted "NaN" should behave the same. The constructor and direct assignment should each be tried with NaN and both infinities on both properties. A further case should assign 10.5 and then NaN and expect null, so that the old figure does not linger. Finally 0, -3.75, double.MaxValue and null should come back exactly as they went in.

@@ -2,7 +2,9 @@
  * Carries one body line together with the BillId it belongs to, plus full nested records for its
  * commodity, meter, account, general ledger entry, observation type and units. In contrast, the
  * body lines inside BillViewResponse hold only account and meter ids. Json.NET maps each camelCase
- * key to a nullable property, so partial JSON leaves unsent fields null.
+ * key to a nullable property, so partial JSON leaves unsent fields null. A Value or Cost that is
+ * NaN or infinite is not a usable figure and is held as null too, so that it cannot spoil a total
+ * taken over several lines.
  */
 namespace PriveLix.Sdk.Models
 {
@@ -18,6 +20,8 @@
 
         /// <summary>
         /// Initializes a new instance of the BodylineResponse class.
+        /// A value or cost that is NaN or infinite is accepted, but the matching property
+        /// then reads null.
         /// </summary>
         public BodylineResponse(int? bodylineId = default(int?), int? billId = default(int?), double? value = default(double?), double? cost = default(double?), int? displayOrder = default(int?), string caption = default(string), string helpTag = default(string), CommodityChild commodity = default(CommodityChild), MeterChild meter = default(MeterChild), AccountChild account = default(AccountChild), GeneralLedgerChild generalLedger = default(GeneralLedgerChild), ObservationTypeChild observationType = default(ObservationTypeChild), UnitChild unit = default(UnitChild), UnitChild costUnit = default(UnitChild))
         {
@@ -26,6 +30,7 @@
             BodylineId = bodylineId;
             BillId = billId;
             // Value and Cost are nullable doubles with no info-only flags, unlike BodylineChild.
+            // Their setters turn NaN and the infinities into null, so no check is needed here.
             Value = value;
             Cost = cost;
             DisplayOrder = displayOrder;
@@ -54,11 +59,31 @@
         [JsonProperty(PropertyName = "billId")]
         public int? BillId { get; set; }
 
+        private double? _value;
+
+        private double? _cost;
+
+        /// <summary>
+        /// The figure observed for this line, measured in Unit. It is null when no value was
+        /// sent, and also when the value given was NaN or infinite.
+        /// </summary>
         [JsonProperty(PropertyName = "value")]
-        public double? Value { get; set; }
+        public double? Value
+        {
+            get { return _value; }
+            set { _value = FiniteOrNull(value); }
+        }
 
+        /// <summary>
+        /// The cost of this line, measured in CostUnit. It is null when no cost was sent, and
+        /// also when the cost given was NaN or infinite. A cost of zero is kept as zero.
+        /// </summary>
         [JsonProperty(PropertyName = "cost")]
-        public double? Cost { get; set; }
+        public double? Cost
+        {
+            get { return _cost; }
+            set { _cost = FiniteOrNull(value); }
+        }
 
         [JsonProperty(PropertyName = "displayOrder")]
         public int? DisplayOrder { get; set; }
@@ -94,5 +119,21 @@
         [JsonProperty(PropertyName = "costUnit")]
         public UnitChild CostUnit { get; set; }
 
+        /// <summary>
+        /// Returns the number unchanged if it is finite or null, and null if it is NaN or
+        /// infinite.
+        /// </summary>
+        private static double? FiniteOrNull(double? number)
+        {
+            // Json.NET sets properties through the same setters as callers do. Throwing here
+            // would fail a whole list of body lines because of one bad figure.
+            if (number.HasValue && (double.IsNaN(number.Value) || double.IsInfinity(number.Value)))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
     }
 }
